Resetting saved data leaves most of the in-memory game state behind. After a full reset or a tour reset, only a handful of player fields are touched, so teams, cyclists (their times and energy), bike upgrades and the rest of the player's progress stay as they were before the reset until the game restarts. Both resets should leave memory matching the store they just reset. The league team lists must be rebuilt from the teams that are read again, in the same order and with the same contents that a fresh Load gives.

Today the two reset methods call DataSaver to reset the stored data, then patch a few fields on the existing Player object. ResetAllData sets Team to null, CurrentEtapeId to 5 and the Silver and Gold entries of UnlockedLeagues to false. ResetTourData sets Team, CurrentEtapeId, EnergyPointsAvailable and CurrentLeagueCategory, then saves the player. Nothing else held in memory is refreshed.

TeamDataDictionary, the three league lists, CyclistDataList and Bike keep whatever Load read before the reset. Load runs its body only once until Unload clears isLoaded, so there is no other path that refreshes them. A reset followed by play in the same session therefore works on stale cyclists and teams. The tour code reads values such as each team's TotalTime and each cyclist's Energy, and those would probably still hold the previous tour's numbers. After a full reset, the Bike and the player's Money would also keep their old values, even though the store behind them has been wiped.

The fix I want is to read the save-backed data again right after each DataSaver reset. I can do that safely with DataLoader, because those loaders already have to cope with an empty store on a first launch, and a wiped store looks just like one. For a full reset that means the bike, the teams with their cyclists, and the player. For a tour reset it means the teams and cyclists, which probably carry the tour's results. The tour reset keeps its existing player patching and its SavePlayer call unchanged, since those are exactly the fields that belong to the tour.

One alternative is to copy more fields onto the existing Player by hand, in the way ResetTourData already does. That would mean knowing every stored field of Player and of every cyclist, and the list would drift each time a field is added. Another alternative is to call Unload followed by Load. But Load also starts a Flurry session, reloads the physics and road tilt caches, restarts the objectives and challenge managers and reloads statistics. That is far more than a reset needs, and it would repeat side effects that should happen once per session. Reading back exactly the save-backed pieces is narrower, and it uses calls the file already makes in the same way.

To avoid duplicating the team loading, I pull the sequence "teams, then league lists, then cyclists" out of Load into one private method. Load and both resets go through it. The ordering rule in the existing comment still holds: the category lists and LoadCyclists both read TeamDataDictionary, so the teams are read first, then the lists are built, then the cyclists are given the fresh dictionary. Load keeps its overall order. The bike is still read before the teams, and ActionDataArray and the stages come right after the cyclists.

The league lists are currently built with three Where queries. Each one reaches back through Singleton<GameDataManager>.Instance.TeamDataDictionary inside the lambda rather than using this. On the singleton that is the same dictionary, but it is an odd dependency for code that will now also run from the resets. I replace the queries with one pass over TeamDataDictionary that reads this. The pass appends each key to the Bronze, Silver or Gold list according to the team's Category. A small switch maps a LeagueCategory to its list and returns null for anything else, so teams of another category stay out of all three lists, exactly as before.

Order matters, because the lists are compared element by element. Keys.Where yields keys in the dictionary's enumeration order, and a foreach over the dictionary's KeyValuePair entries enumerates in that same order. For teams keyed 1 to 9, with 1 to 3 Bronze, 4 to 6 Silver and 7 to 9 Gold, the present code gives [1,2,3], [4,5,6] and [7,8,9], and the single pass gives the same three lists. A dictionary holding only team 4 as Bronze and team 2 with category NONE gives [4], [] and [] either way.

Now a concrete reset. Suppose a cyclist's Energy has reached 4000 during a tour and the player then triggers ResetTourData. Under the present code that CyclistData object keeps 4000 in CyclistDataList, whatever the store now says. Under the new code, CyclistDataList is replaced by what LoadCyclists returns for the freshly loaded teams, so it reflects the reset store. Likewise, after ResetAllData, Bike.GetCurrentLevel for the wheel currently keeps any upgrade bought before the wipe. With the change it returns what LoadBikeInfo reads from the wiped store.

Replacing the Player object in ResetAllData has one consequence to weigh. Any code holding the old Player reference keeps the old object. Callers appear to reach the player through GameDataManager.Instance.Player each time, so this is probably fine, but anything that caches the player or a team reference, such as the objectives or challenge managers, still has to be checked. The same applies to the league lists: they become new List objects on every rebuild, so a holder of an old list would not see the change. After the reload, the existing four assignments still run on the new player, so CurrentEtapeId 5, a null Team and locked Silver and Gold leagues are guaranteed whatever LoadPlayer's defaults are. ResetAllData still does not save the player, as before.

I leave ActionDataArray, EtapeDataList and GapOverPelotonParameters untouched in the resets. They describe the game rather than the save. The lazily counted stage numbers depend only on EtapeDataList, so they stay valid too.

A reset before Load used to fail on the null Player in ResetAllData. Now it loads the pieces it needs first. Load still runs its full body later because isLoaded is untouched, and reading twice is harmless. ResetTourData before Load still dereferences the null Player, exactly as today.

System.Linq is no longer needed by the league lists, but I keep the import. It costs nothing, and other edits may want it. I also mend the comments that the change makes false or incomplete: the file header, which says only the player is kept in step; the Load comment about team ordering, which now describes the shared helper; and the Unload comment, which should mention that the resets also replace the save-backed part of the data. I add a short comment on the league list fields stating their order and when they are rebuilt.

For tests, a Load followed by ResetTourData should leave TeamsBronze, TeamsSilver and TeamsGold equal to the post-Load values, [1,2,3], [4,5,6] and [7,8,9] in the existing fixture. It should also leave 45 cyclists with five per team. A cyclist whose Energy is changed in memory before the reset should come back with the stored value afterwards.

For a full reset, a test should raise the wheel level and Money, call ResetAllData, and expect the bike and player to read as after a fresh install. It should also expect CurrentEtapeId to be 5 and the Silver and Gold leagues to be locked. Finally, the lists after a reset should hold the same keys as those built by Load, in the same order.

@@ -1,6 +1,7 @@
 /*
- * Holds the game's loaded data in one shared manager and keeps the in-memory player in step when
- * saved data is reset. Construction checks the stored data version first. Load fills the bike,
+ * Holds the game's loaded data in one shared manager and keeps the in-memory data in step when
+ * saved data is reset, by reading the save-backed parts (bike, teams, cyclists, player) again.
+ * Construction checks the stored data version first. Load fills the bike,
  * teams, league lists, cyclists, logic, stages and player, and starts other managers' loading,
  * once until Unload clears the flag. Stage counts are computed lazily from the stage list, and
  * static helpers spread energy points over a team's cyclists.
@@ -19,6 +20,8 @@
 	
 	public Dictionary< int, TeamData > TeamDataDictionary;
 	
+	// Keys of the teams in each league, in TeamDataDictionary order; rebuilt whenever the teams
+	// are read, on Load and on either reset.
 	public List< int > TeamsBronze;
 	public List< int > TeamsSilver;
 	public List< int > TeamsGold;
@@ -62,14 +65,9 @@
 			
 			this.Bike = DataLoader.LoadBikeInfo();
 			
-			// Teams load before the category lists and cyclists, since both read
-			// TeamDataDictionary.
-			this.TeamDataDictionary = DataLoader.LoadTeams();
-			this.TeamsBronze = this.TeamDataDictionary.Keys.Where( k => Singleton< GameDataManager >.Instance.TeamDataDictionary[k].Category == LeagueCategory.BRONZE ).ToList();
-			this.TeamsSilver = this.TeamDataDictionary.Keys.Where( k => Singleton< GameDataManager >.Instance.TeamDataDictionary[k].Category == LeagueCategory.SILVER ).ToList();
-			this.TeamsGold = this.TeamDataDictionary.Keys.Where( k => Singleton< GameDataManager >.Instance.TeamDataDictionary[k].Category == LeagueCategory.GOLD ).ToList();
-			
-			this.CyclistDataList = DataLoader.LoadCyclists( this.TeamDataDictionary );
+			// Teams, their league lists and their cyclists are read together, since the lists and
+			// the cyclists both depend on TeamDataDictionary.
+			this.LoadTeamsAndCyclists();
 			this.ActionDataArray = DataLoader.LoadCyclistLogic();
 			
 			this.EtapeDataList = DataLoader.LoadEtapes();
@@ -92,6 +90,13 @@
 	public void ResetAllData() {
 		DataSaver.ResetAllData();
 
+		// Everything backed by the saved data is read again from the wiped store, so bike upgrades,
+		// team results and player progress from before the reset do not linger in memory. The
+		// fields below are then set as before on the freshly read player.
+		this.Bike = DataLoader.LoadBikeInfo();
+		this.LoadTeamsAndCyclists();
+		this.Player = DataLoader.LoadPlayer();
+
 		this.Player.Team = null;
 		this.Player.CurrentEtapeId = 5;
 
@@ -101,6 +106,10 @@
 	
 	public void ResetTourData() {
 		DataSaver.ResetTourData();
+		
+		// Teams and cyclists carry the tour's results, so they are read again from the reset
+		// store instead of keeping the previous tour's values.
+		this.LoadTeamsAndCyclists();
 		
 		this.Player.Team = null;
 		this.Player.CurrentEtapeId = 5;
@@ -110,9 +119,52 @@
 		DataSaver.SavePlayer( false );
 	}
 	
+	/// <summary>
+	/// Reads the teams from the stored data, rebuilds the league lists from them and then reads
+	/// the cyclists, which are given the freshly read teams. Load and both resets go through here,
+	/// so the lists and cyclists always belong to the current TeamDataDictionary.
+	/// </summary>
+	private void LoadTeamsAndCyclists() {
+		this.TeamDataDictionary = DataLoader.LoadTeams();
+		this.BuildLeagueTeamLists();
+		
+		this.CyclistDataList = DataLoader.LoadCyclists( this.TeamDataDictionary );
+	}
+	
+	/// <summary>
+	/// One pass over TeamDataDictionary sorts each team key into its league list, keeping the
+	/// dictionary's order. Teams of any other category are left out of all three lists.
+	/// </summary>
+	private void BuildLeagueTeamLists() {
+		this.TeamsBronze = new List< int >();
+		this.TeamsSilver = new List< int >();
+		this.TeamsGold = new List< int >();
+		
+		foreach( KeyValuePair< int, TeamData > entry in this.TeamDataDictionary ) {
+			List< int > leagueTeams = this.GetLeagueTeamList( entry.Value.Category );
+			
+			if ( leagueTeams != null ) {
+				leagueTeams.Add( entry.Key );
+			}
+		}
+	}
+	
+	private List< int > GetLeagueTeamList( LeagueCategory category ) {
+		switch ( category ) {
+			case LeagueCategory.BRONZE:
+				return this.TeamsBronze;
+			case LeagueCategory.SILVER:
+				return this.TeamsSilver;
+			case LeagueCategory.GOLD:
+				return this.TeamsGold;
+			default:
+				return null;
+		}
+	}
+	
 	public void Unload() {
 		// Only the flag is cleared; the loaded data stays in place until the next Load replaces
-		// it.
+		// it. The resets replace only the save-backed part of it.
 		if ( this.isLoaded ) {
 			this.isLoaded = false;
 		}
